The JSON layer format always registers itself with read, write and create operations, and the registration gives an application no say in that. A program that only displays JSON data therefore still has the format announced as one it can write and create. Let an application choose, before registration happens, that JSON is registered for reading only. Applications that choose nothing must keep today's registration exactly. A choice that arrives after the registration has started, and that would change it, should be refused with a clear error rather than silently ignored.

SelfRegisterLayer hands the JSON factory to RegisterLayer with a fixed set of arguments. The operations argument is the read, write and create values joined together, written straight into the call. Nothing outside the method influences it, and the method's own comment says that Self is not used and that only LayerJsonClass.SharedInstance matters. An application that wants a viewer has no way to ask for less.

The obvious answer is a second parameter on SelfRegisterLayer, but that doesn't reach the people who need it. The rest of the library already makes this call itself, from Unit_GisLayerFME, passing GisLayerJsonUnitClass.SharedInstance. An application would have to make a second call with other arguments, and I don't know what RegisterLayer does with a second entry for ".json". It might replace the first, add a duplicate or fail, so I prefer to influence the one registration that already takes place.

The next candidate is a property on the class object, since SharedInstance arrives as Self and is currently ignored. The trouble there is timing. The header comment says that the first access to GisLayerJsonUnitClass creates SharedInstance and then forces a chain of static constructors ending in Units.GisLayerJSON. The registration is probably started somewhere along such a chain, though that still has to be checked. If so, merely touching SharedInstance to set a property could run the registration before the assignment happens.

So the choice belongs in a place that can be touched without waking that chain. A small static class nested in Unit_GisLayerJSON does this. In C#, using a nested type does not run the static constructor of the type around it, so RegistrationOptions.ReadOnly can be set while neither Unit_GisLayerJSON nor GisLayerJsonUnitClass has been initialised. It also sits next to the code it affects and leaves the signature of SelfRegisterLayer alone, which keeps the existing call compiling.

I keep it to one boolean rather than separate switches for write and create, or an open operations value. The need is a reader that doesn't offer output, and one switch says exactly that. An open value would let a caller pass nothing at all, or create without read, and I would then have to decide what those combinations mean for this format.

With the default, ReadOnly is false, and the call passes read, write and create joined just as it does now. With ReadOnly set to true beforehand, the present lines would still pass all three, because they consult nothing; the new lines pass gisRegisteredOperationTypeRead alone. The caption, description, factory, ".json" extension, layer type, format type and final false flag are the same in both cases, so only the announced operations differ.

A setting that must come early invites the mistake of making it late. If the registration has already run and the application then sets ReadOnly to true, storing the value would look like success while the format stays registered for writing. I therefore have SelfRegisterLayer fix the value when it reads it, and the setter throws InvalidOperationException if a later assignment would change it. Assigning the same value again is harmless, so after a default registration setting false passes and setting true throws.

The value is fixed just before RegisterLayer is called, not after it returns. That is deliberate: if RegisterLayer throws, the choice remains fixed, and a later attempt uses the same operations as the first. Repeated calls to SelfRegisterLayer also agree with each other, since FixReadOnly only marks the value and returns it. The exception message says the registration has started, which is true in all these cases, rather than claiming that it succeeded.

Static constructors run on whichever thread touches a type first, so the assignment and the registration may well come from different threads. Reading the value and fixing it have to be one step, or a setter could slip in between and believe it was in time. A plain lock around the getter, the setter and FixReadOnly covers that. The lock is never held during RegisterLayer, so it can't take part in a deadlock with type initialisation further along.

Several comments become wrong and have to follow. The header states that the format has read, write and create operations without condition, the method comment says the registration depends only on the shared factory, and the comment inside the method repeats the three operations. The comment on the static constructor says it runs before any member of the class is used, and the nested options class is now a deliberate exception, so it should say so. That last point is what makes the timing work, and a later reader could easily undo it by moving the property.

This governs what the format is registered for, and no more. I expect the registry's operations are what applications consult when offering formats for saving or creating, but that should be checked where the registry is read. Code that builds a JSON layer directly and asks it to save may well go around the registry, and I don't claim to stop it. The property comment speaks of registration only, so it doesn't promise protection of files.

Tests need a fresh process or application domain for each case, because the choice is fixed once per application domain. One case should leave the option alone and find ".json" registered with read, write and create. Another should set it to true before anything else in the library is touched and find read alone; this also pins down that using the options class doesn't trigger the registration. A third should register first, then confirm that assigning true throws, that assigning false doesn't, and that ReadOnly still reports false afterwards.

@@ -1,6 +1,7 @@
 /*
  * Registers the factory held in DRAROVEL_LayerJSON.LayerJsonClass.SharedInstance as a local vector
- * format for ".json", with read, write and create operations. It also answers object and class
+ * format for ".json", with read, write and create operations, or with read alone when
+ * RegistrationOptions.ReadOnly is set before the registration runs. It also answers object and class
  * queries by forwarding them to TObjectHelper. The first access to GisLayerJsonUnitClass creates
  * its SharedInstance, then forces Unit_GisLayerJSON's static constructor, which in turn forces
  * that of Units.GisLayerJSON.
@@ -19,15 +20,18 @@
   public class Unit_GisLayerJSON
   {
     /// <summary>
-    /// Self is not used; the registration depends only on LayerJsonClass.SharedInstance, which that
-    /// class's static constructor creates on first access.
+    /// Self is not used; the registration depends on LayerJsonClass.SharedInstance, which that
+    /// class's static constructor creates on first access, and on RegistrationOptions.ReadOnly,
+    /// which can no longer be changed once this method has read it.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [Borland.Delphi.TMethodAttribute(4)]
     public static void SelfRegisterLayer(Unit_GisLayerJSON.GisLayerJsonUnitClass Self)
     {
+      bool readOnly = RegistrationOptions.FixReadOnly();
       // Registers the JSON factory for ".json" as a vector layer with read, write and create
-      // operations. The final flag is false here, whereas the BMP registration passes true.
+      // operations, or with read alone if the application asked for that. The final flag is false
+      // here, whereas the BMP registration passes true.
       LorlaRel.NDK.Units.GisRegistredLayers.RegisterLayer(
         @"JSON text file", 
         @"JSON text file with simple features.", 
@@ -35,7 +39,9 @@
         @".json", 
         DRAROVEL_RegisteredLayerType.gisRegisteredLayerTypeVector, 
         DRAROVEL_RegisteredFormatType.gisRegisteredFormatTypeLocal, 
-        DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeRead | DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeWrite | DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeCreate, 
+        readOnly
+          ? DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeRead
+          : DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeRead | DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeWrite | DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeCreate, 
         false
       );
     }
@@ -110,7 +116,8 @@
 
     /// <summary>
     /// Forces the class constructor of LorlaRel.NDK.Units.GisLayerJSON to run before any member of
-    /// this class is used.
+    /// this class is used. The nested RegistrationOptions is the exception: using it does not run
+    /// this constructor, so an application can set it first.
     /// </summary>
     static Unit_GisLayerJSON()
     {
@@ -119,6 +126,60 @@
 
     public Unit_GisLayerJSON()
     {
+    }
+
+    /// <summary>
+    /// Choices an application can make about the JSON registration. They are kept apart from
+    /// GisLayerJsonUnitClass because the first access to that class starts the chain of static
+    /// constructors, which may be too late for a choice to count.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class RegistrationOptions
+    {
+      private static readonly object FLock = new object();
+      private static bool FReadOnly = false;
+      private static bool FFixed = false;
+
+      /// <summary>
+      /// True to register the JSON format for reading only; false, the default, to register it for
+      /// reading, writing and creating. Set it before SelfRegisterLayer first runs.
+      /// </summary>
+      /// <exception cref="System.InvalidOperationException">
+      /// The registration has already started and the new value differs from the one it used.
+      /// </exception>
+      public static bool ReadOnly
+      {
+        get
+        {
+          lock (FLock)
+          {
+            return FReadOnly;
+          }
+        }
+        set
+        {
+          lock (FLock)
+          {
+            if (FFixed && value != FReadOnly)
+            {
+              throw new System.InvalidOperationException(@"The JSON layer registration has already started; ReadOnly must be set before it.");
+            }
+            FReadOnly = value;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Returns the chosen value and rejects any different value from then on.
+      /// </summary>
+      internal static bool FixReadOnly()
+      {
+        lock (FLock)
+        {
+          FFixed = true;
+          return FReadOnly;
+        }
+      }
     }
 
     /// <summary>
